Pinned host blocks are invisible to everything but the context that allocates them. A small managed object can hold gigabytes of page-locked memory, yet the garbage collector sees only the small object and has no reason to hurry, and a program cannot ask how much it has pinned. Pinned memory is scarce and slows the whole machine when overused. We want the collector to know the size of each block while it is held, and programs to be able to read the process-wide total in bytes. Allocation and release should otherwise behave as today, though collections may run more often.

The constructor computes the request as the element size times the length, hands it straight to `PinnedMemoryAllocator`, and keeps only the length, the context and the resulting handle. The byte count is never stored on the object and never told to anyone but the allocator. `Dispose` is just as quiet: it releases the block through the context and overwrites the handle. So the only trace of a large page-locked allocation on the managed side is an object with a few small fields.

That matters because the collector decides when to run from what it can see. If a caller drops a block without disposing it, the memory comes back only when the object is finalized. The `Dispose(bool disposing)` signature suggests that the base class has a finalizer for this, though that still has to be checked. A program that allocates little on the managed heap may not trigger a collection for a long time, while abandoned blocks keep physical pages locked. `Gpu` offers `AllocatePinned<T>` both by length and from an array, so creating such blocks is a single call and easy to do in a loop.

The platform has a facility for exactly this: `GC.AddMemoryPressure` and `GC.RemoveMemoryPressure`. I pair them with a static counter exposed as `TotalPinnedBytes`, because both need the same number at the same two moments. Keeping them together in `AccountBytes` and `UnaccountBytes` means they cannot drift apart. I considered having callers add up lengths themselves, but a length is in elements and callers would also have to notice every disposal; this class already knows both facts. The counter sits on the non-generic class, so blocks of different element types share one total, provided that `PinnedMemory<T>` derives from it, as it probably does.

Take 1024 elements of an 8-byte type. Today the allocator is asked for 8192 bytes, and afterwards neither the collector nor the program is told that figure. With the new lines the allocator gets the same 8192, the collector is told of 8192 bytes of pressure, and the total rises by 8192. If a second block of 256 four-byte elements follows, the total from those two is 9216. Disposing the first leaves 1024, and disposing the second brings it back to 0.

Order in the constructor is important. I account for the bytes only after `Eval` returns, so an allocation that throws adds nothing that would later have to be taken back. I also do it before `PinnedInitState` is written, so the init state is still the last thing set. The product moves into a local, computed by the same expression as before, so the allocator and the accounting cannot disagree about the size.

An empty block needs care. With length 0 the product is 0, and `GC.AddMemoryPressure` throws for a value that is not positive. Without a check, a request that reaches the allocator normally today would begin to fail in the constructor for an unrelated reason. `AccountBytes` therefore does nothing unless the size is above zero, and `accountedBytes` stays 0. In a 32-bit process the same method also rejects values above `int.MaxValue`, but a single block that large is unlikely to be allocated there in the first place.

On the way out, the amount to give back must be what this object added, and it must be given back once. `UnaccountBytes` swaps `accountedBytes` for zero with `Interlocked.Exchange`, so a second `Dispose`, or one overlapping with another thread, finds zero and does nothing. That lets me call it outside the handle check, which also covers a block whose handle happens to equal the sentinel. If the release inside `EvalNoThrow` fails without throwing, the handle is overwritten anyway and the object no longer owns the block, so I stop counting it then too. The total thus describes blocks held by live objects, not what the driver believes.

The class is `[Serializable]`, so an ordinary new instance field would enter the serialized form. It would also be wrong in meaning: a deserialized copy never reported anything in its own process, yet would subtract on disposal. Marking `accountedBytes` as `[NonSerialized]` solves both, since the copy starts at zero. The header comment needs adjusting as well, because it says the init state guards every member, and a static total has no instance to guard.

Tests should compare `TotalPinnedBytes` before and after rather than expect absolute values, since other tests may hold blocks in the same process. They should pin down a rise of 8192 for the example above, the return to the starting value after disposal, no further change on a second disposal, and no change or exception from the accounting for an empty block. Blocks created and disposed from several threads should also leave the total where it started. The effect on collection timing is up to the runtime, so I would not assert it.

@@ -1,8 +1,10 @@
 /*
  * Owns a block of host memory tied to a Context, allocated by running PinnedMemoryAllocator in
  * that context. The requested size in bytes is the element size times the length. The init state,
- * set last in the constructor, guards every member through FailInit. Dispose releases the block
- * through the context while the handle differs from a sentinel, then overwrites the handle.
+ * set last in the constructor, guards the public instance members through FailInit. Dispose
+ * releases the block through the context while the handle differs from a sentinel, then overwrites
+ * the handle. The bytes of a block count in a process-wide total, and as memory pressure on the
+ * garbage collector, from its allocation until its disposal.
  * ToString reports the device id and the handle.
  */
 using System;
@@ -21,6 +23,12 @@
     internal Context context;
     internal IntPtr handle;
     internal int PinnedInitState;
+    private static long totalPinnedBytes;
+
+    // What this object has added to the total. It is not serialized, because a deserialized copy
+    // has added nothing in its own process and so has nothing to take back.
+    [NonSerialized]
+    private long accountedBytes;
 
     /// <summary>
     /// Uses the context's host memory space, whereas DeviceMemory uses its device space, although
@@ -30,7 +38,10 @@
       this.length = length;
       this.context = context;
       // For example, 1024 elements of an 8-byte type request 8192 bytes.
-      this.handle = context.Eval<IntPtr>(new ClosureHelpers.PinnedMemoryAllocator(this, this.elementSize * length));
+      var sizeInBytes = this.elementSize * length;
+      this.handle = context.Eval<IntPtr>(new ClosureHelpers.PinnedMemoryAllocator(this, sizeInBytes));
+      // Only a block that was really allocated is counted.
+      this.AccountBytes((long)sizeInBytes);
       Thread.VolatileWrite(ref this.PinnedInitState, 1);
     }
     
@@ -53,6 +64,34 @@
       }
     }
     
+    /// <summary>
+    /// The bytes of pinned host memory held by all blocks of this process that are not yet
+    /// disposed, whatever their context or element type.
+    /// </summary>
+    public static long TotalPinnedBytes {
+      get {
+        return Interlocked.Read(ref totalPinnedBytes);
+      }
+    }
+    
+    private void AccountBytes(long bytes) {
+      // The collector rejects a pressure of zero, so an empty block is left out.
+      if ((bytes > 0L)) {
+        GC.AddMemoryPressure(bytes);
+        Interlocked.Add(ref totalPinnedBytes, bytes);
+        this.accountedBytes = bytes;
+      }
+    }
+    
+    private void UnaccountBytes() {
+      // The exchange lets only one caller take the bytes back, however often Dispose runs.
+      long bytes = Interlocked.Exchange(ref this.accountedBytes, 0L);
+      if ((bytes > 0L)) {
+        Interlocked.Add(ref totalPinnedBytes, -bytes);
+        GC.RemoveMemoryPressure(bytes);
+      }
+    }
+    
     public override void Dispose(bool disposing) {
       if ((Thread.VolatileRead(ref this.PinnedInitState) < EmbeddedData.ReadInt32(11064))) {
         LanguagePrimitives.IntrinsicFunctions.FailInit();
@@ -63,6 +102,7 @@
         this.context.EvalNoThrow(new ClosureHelpers.PinnedMemoryRelease(this));
         this.handle = (nint)EmbeddedData.ReadInt64(11076);
       }
+      this.UnaccountBytes();
       base.Dispose(disposing);
     }
 
